Principal arguments can be given as a bare user name or with a "g:"/"group:" prefix, but an explicit user prefix such as "u:bill" or "user:bill" is rejected. The rule syntax already accepts "u"/"user", so the principal argument should accept it too and yield the user name.

TryParseGroupSpec splits its input at the first colon only. With no colon, the whole string is taken as a user name. With a colon, the only prefixes accepted are the case-sensitive "g" and "group", followed by a non-empty name. Anything else falls out of the switch and returns false with a null name. So a user can be named only implicitly. This is awkward because AccessRule.TryParseRule already treats "user"/"u" and "group"/"g" as a matching pair. It also means a user name that contains a colon, such as "domain:bill", cannot be expressed at all: it splits into the prefix "domain", which is rejected.

I want explicit "u" and "user" prefixes in the same switch, handled exactly like the group cases. A non-empty remainder becomes the name, with isgroup false. An empty remainder still fails, as "g:" does. I am not trimming the prefix or making it case-insensitive. Staying case-sensitive keeps "G:x" and "U:x" failing as they do today, and it matches the existing comment. Splitting into two tokens also gives the escape for colons for free: "u:domain:bill" yields the user "domain:bill", in the same way "g:a:b" yields the group "a:b".

Inputs that succeed today are unaffected. The no-colon branch is untouched, and the group cases are unchanged. The only behaviour change is that "u:…" and "user:…" now succeed where they returned false. The comments inside the method and the parameter docs need updating, since they describe only a group prefix. A test should pin down that "u:bill" gives ("bill", false, true), "user:a:b" gives ("a:b", false, true), "u:" gives (null, false, false), "U:bill" still fails, and "g:x" and "bill" keep their current results.

Concretely, "u:bill" today returns false with name null and isgroup false. Afterwards it returns true with name "bill" and isgroup false. "user:" returns false before and after.

@@ -1179,8 +1179,8 @@
 		/// Parse command-line arguments dealing with the client's principal identification.
 		/// </summary>
 		/// <param name="str"></param>
-		/// <param name="name">Username, stripped of any group-type prefix, if any.</param>
-		/// <param name="isgroup">True if the input parameter used a group-type prefix.</param>
+		/// <param name="name">User or group name, stripped of any "u:", "user:", "g:" or "group:" prefix.</param>
+		/// <param name="isgroup">True if the input parameter used a group-type prefix, false for a user prefix or none.</param>
 		/// <returns></returns>
 		public static bool TryParseGroupSpec(string str, out string name, out bool isgroup)
 		{
@@ -1198,13 +1198,25 @@
 			}
 			else
 			{
-				//  group
+				//  prefixed user or group
 				if (tokens.Length == 2)
 				{
-					// The prefix is case-sensitive; any other prefix, or "g:" with an empty name,
-					// fails.
+					// The prefix is case-sensitive; any other prefix, or "u:" or "g:" with an
+					// empty name, fails. "u:a:b" gives the user name "a:b".
 					switch (tokens[0])
 					{
+						case "u":
+						case "user":
+						{
+							if (!string.IsNullOrEmpty(tokens[1]))
+							{
+								name = tokens[1];
+								isgroup = false;
+
+								return true;
+							}
+							break;
+						}
 						case "g":
 						case "group":
 						{
